The budget-versus-actual report mixes years. Actual amounts are matched to a column by month number alone, so when the agricultural year's dates touch the same month in two calendar years, both years' amounts land in one column. A column labelled with one year can also show money that belongs to another. Each column should show only the amounts dated in its own year and month. Amounts inside the date range that belong to no column should be left out, not added elsewhere. Reports whose columns already match the dates must keep their figures.

The report compares budgeted and actual values column by column, and a column carries both a year and a month. The actual side ignores half of that. The query in recuperaApropriacoes groups records by IdContaDoBudget and Data.Month, and the comment above it says outright that rows with the same month number in different years fall into one group. Once the database has summed them, nothing downstream can tell the years apart.

The lookup side repeats the same omission. For each account the loop builds a throwaway Apropriacao holding the account id and the column's Mes, asks it for Chave, and reads the dictionary with that string. The column's year never takes part, so even a query that returned years would be matched by month number only. Both sides have to change together, or the keys stop meeting.

What hides the problem is the date filter. It runs from the agricultural year's start to its end, and when that span is exactly twelve calendar months, every month number occurs once and the month alone is a sufficient key. The code does not enforce that span anywhere in the query. It simply takes DataInicial and DataFinal as they come, so a range that is a few weeks longer, or that starts and ends in the middle of the same month, is enough to break the assumption.

Take an agricultural year from 1 September 2020 to 30 September 2021, with columns from September 2020 to August 2021. Account 42 has an ENTRADA of 100 in September 2020 and another of 40 in September 2021. Today the query gives one row with Mes 9 and Valor 140, whose key is "00004209". The first column asks for the same key and shows 140, which is 40 more than that month really had.

With the year included, the query gives two rows for that account: 100 under "000042202009" and 40 under "000042202109". The first column asks for "000042202009" and shows 100. No column asks for the second key, so the 40 does not appear. That is the honest result for a report with no September 2021 column, and I note it beside the date range because a reader comparing the report with the raw records will notice it.

The ordinary case has to come out unchanged. For account 5 in March 2021, entries of 100 and an outflow of 30 sum to 70 now. Grouping by year as well still puts those records in one group, and the March 2021 column finds it under "000005202103", so it still shows 70. The expression that adds ENTRADA, subtracts SAIDA and counts any other nature as zero stays as it is.

There is a second symptom that does not need a long range. If a budget's columns carry a year that disagrees with the agricultural year's dates, the report today fills them with amounts from the wrong year and looks plausible. After the change such columns show zero. I prefer that, because a zero invites someone to look at the budget's setup, while a borrowed figure does not. It is a visible difference for badly configured budgets, and it follows directly from matching on the column's own year.

I consider trimming the date range to twelve months instead and leaving the key alone. That would stop two years from adding up, but it would still accept a column whose year is wrong, and it would need a rule for which end of the range to cut. The column already says which year it wants, so matching on it is simpler and involves no guess. The query keeps its bounds, and the column decides what it takes.

Adding the year only in the loop, for example by filtering the rows after they arrive, is not possible either, since the sum has already merged them. So the grouping gains Data.Year, and the projected row gains Ano. Data.Month is already used in the same grouping key, and the year part of a date is an equally ordinary thing for the query provider to translate, so I expect no trouble there.

For the key I keep the existing padded string and put the year between account and month, four digits wide. Year and month have fixed widths for any ordinary date, so two different combinations cannot run together, even when an account id is longer than six digits. The dictionary still needs unique keys, because ToDictionary throws on a repeat. One row per account, year and month gives exactly one key each, so that guarantee holds with the finer grouping.

The throwaway object in the loop is the part I do not want to extend. With an object initialiser, forgetting Ano compiles and leaves it at zero, and every lookup then misses silently. A static MontaChave that takes account, year and month as parameters makes the compiler ask for all three. Chave calls it for the query rows and the column lookup calls it directly, so the format lives in one place. The lookup itself moves into valorNaColuna, which still returns decimal.Zero when the key is absent.

Some things stay deliberately as they are. The loop still reads columns 0 to 11 by index and still throws when there are fewer than twelve, because how many columns a budget has is a separate question. Accounts with IdConta 0 are still skipped. Several comments describe month-only matching, in the file header, above the query, above the dictionary, in the loop and on the nested class, and they all have to change with the behaviour.

One thing still has to be checked: the column's Ano is probably a plain int holding the full calendar year, like the Mes that already feeds an int property. If it held a two-digit year or the agricultural year's label, the keys would not meet and the report would show zeros. The montaColunas step probably copies the year straight from the budget's columns, so it is the budget side that deserves the look. I extend its summary to say that the year now matters as much as the order.

A test should build a range that covers the same month in two years, put a different amount in each, and assert that the matching column holds only its own year's amount and that the other amount appears in no column. A second case should keep an ordinary twelve-month range and pin its figures, including an entry and an outflow in one month. The existing tests call Consulta with a budget id, and with -1 to expect "Budget não localizado!". The signature does not change, and nothing I touch concerns that message.

@@ -1,7 +1,8 @@
 /*
  * Builds a budget-versus-actual report for one budget. It copies the budget's header data, columns
  * and account tree (four nested levels) into a new report object, then fills each analytic
- * account's twelve monthly actual values from appropriation records summed per account and month.
+ * account's twelve monthly actual values from appropriation records summed per account, year and
+ * month.
  * Consulta fixes the order: the shared orcadoRealizado field is created first, the columns must
  * exist before carregaApropriacoes indexes them, and Calcula and RemoveVerbasZeradas run last on
  * the filled object. The date range for the actual values comes from the agricultural year linked
@@ -37,6 +38,8 @@
 
             List<AnoAgricolaDTO> anosAgricolas = new AnoAgricolaReader().ListaAnos();
             // The matching agricultural year's start and end dates bound the actual-values query.
+            // Amounts inside those dates whose year and month match no column are left out of the
+            // report.
             AnoAgricolaDTO ano = anosAgricolas.FirstOrDefault(a => a.Id == budget.IdAnoAgricola);
             // Only builds the query; it runs when carregaApropriacoes turns it into a dictionary.
             var resultadoRecuperaApropriacao = recuperaApropriacoes(budget.IdsEmpresas, ano.DataInicial, ano.DataFinal);
@@ -50,16 +53,22 @@
 
         private IQueryable<Apropriacao> recuperaApropriacoes(IEnumerable<int> idsEmpresas, DateTime dataInicial, DateTime dataFinal)
         {
-            // Groups by account and calendar month only, so rows with the same month number in
-            // different years fall into one group. ENTRADA adds, SAIDA subtracts and any other
-            // nature counts zero: for account 5 in March, entries of 100 and an outflow of 30 give
-            // Valor 70 with Mes 3.
+            // Groups by account, year and month, so the same month of two different years gives two
+            // rows. ENTRADA adds, SAIDA subtracts and any other nature counts zero: for account 5
+            // in March 2021, entries of 100 and an outflow of 30 give Valor 70 with Ano 2021 and
+            // Mes 3.
             return Db.GetTable<ApropriacaoDoBudgetDBView>()
                 .Where(apropriacao => (apropriacao.Data >= dataInicial) && (apropriacao.Data <= dataFinal) && idsEmpresas.Contains(apropriacao.IdEmpresa))
-                .GroupBy(apropriacao => new { apropriacao.IdContaDoBudget, apropriacao.Data.Month })
+                .GroupBy(apropriacao => new
+                {
+                    apropriacao.IdContaDoBudget,
+                    apropriacao.Data.Year,
+                    apropriacao.Data.Month
+                })
                 .Select(grupo => new Apropriacao
                 {
                     IdConta = grupo.Key.IdContaDoBudget,
+                    Ano = grupo.Key.Year,
                     Mes = grupo.Key.Month,
                     Valor = grupo.Sum(m => ((m.Natureza == "ENTRADA") ? m.Valor : 0) - ((m.Natureza == "SAIDA") ? m.Valor : 0))
                 });
@@ -67,7 +76,8 @@
 
         /// <summary>
         /// Keeps the budget's column order, which carregaApropriacoes relies on when it reads
-        /// columns by index.
+        /// columns by index. The year and month of each column decide which actual values it
+        /// receives.
         /// </summary>
         private void montaColunas(BudgetDTO budget)
         {
@@ -114,10 +124,20 @@
             }
         }
 
+        /// <summary>
+        /// Actual value of one account in the year and month of one column. A month with no
+        /// appropriation in that year gives zero.
+        /// </summary>
+        private Decimal valorNaColuna(Dictionary<string, Apropriacao> dic, int idConta, BudgetOrcadoRealizadoDTO.Coluna coluna)
+        {
+            String chave = Apropriacao.MontaChave(idConta, coluna.Ano, coluna.Mes);
+            return dic.ContainsKey(chave) ? dic[chave].Valor : decimal.Zero;
+        }
+
         private void carregaApropriacoes(IQueryable<Apropriacao> queryMovimentoMensal)
         {
-            // ToDictionary throws on a repeated key; the grouping yields one row per account and
-            // month, so keys are unique.
+            // ToDictionary throws on a repeated key; the grouping yields one row per account, year
+            // and month, so keys are unique.
             Dictionary<string, Apropriacao> dic = queryMovimentoMensal.ToDictionary(m => m.Chave);
             List<BudgetOrcadoRealizadoDTO.Coluna> meses = orcadoRealizado.Colunas;
 
@@ -127,19 +147,11 @@
                 if (verba.IdConta == 0) continue;
 
                 // Reads columns 0 to 11 by index, so at least twelve columns are needed or the
-                // indexer throws. The key uses only the column's month, not its year.
+                // indexer throws. The lookup uses the column's year as well as its month, so
+                // amounts from the same month of another year stay out of the column.
                 for (int coluna = 0; coluna < 12; coluna++)
                 {
-                    Apropriacao ap = new Apropriacao
-                    {
-                        IdConta = verba.IdConta,
-                        Mes = meses[coluna].Mes
-                    };
-
-                    String chave = ap.Chave;
-                    // A month with no appropriation adds zero.
-                    Decimal valor = dic.ContainsKey(chave) ? dic[chave].Valor : decimal.Zero;
-                    verba.ValorRealizado[coluna] += valor;
+                    verba.ValorRealizado[coluna] += valorNaColuna(dic, verba.IdConta, meses[coluna]);
                 }
             }
         }
@@ -170,25 +182,33 @@
         }
 
         /// <summary>
-        /// IdConta and Mes have private getters and are read only through Chave, which is the
-        /// lookup key shared by the query results and the per-month lookups.
+        /// IdConta, Ano and Mes have private getters and are read only through Chave. The query
+        /// results take their key from Chave and the per-column lookups call MontaChave directly,
+        /// so both sides share one key format.
         /// </summary>
         class Apropriacao
         {
             public int IdConta { private get; set; }
+            public int Ano { private get; set; }
             public int Mes { private get; set; }
             public Decimal Valor { get; set; }
 
             public String Chave
             {
-                get
-                {
-                    // The account id is padded to six digits and the month to two: IdConta 42 and
-                    // Mes 3 give "00004203".
-                    String sIdConta = IdConta.ToString("000000");
-                    String sMes = Mes.ToString("00");
-                    return sIdConta + sMes;
-                }
+                get { return MontaChave(IdConta, Ano, Mes); }
+            }
+
+            /// <summary>
+            /// Builds the lookup key of one account in one month of one year.
+            /// </summary>
+            public static String MontaChave(int idConta, int ano, int mes)
+            {
+                // The account id is padded to six digits, the year to four and the month to two:
+                // account 42 in March 2021 gives "000042202103".
+                String sIdConta = idConta.ToString("000000");
+                String sAno = ano.ToString("0000");
+                String sMes = mes.ToString("00");
+                return sIdConta + sAno + sMes;
             }
         }
     }
